When GetAllExternalProcesses gets both a row limit and filter conditions, it cuts the processes down to the limit first and checks the full condition list afterwards. Any condition the database query cannot express is therefore applied to an already shortened set. The caller gets too few rows, or none, even though more matching processes exist.

The limit should count rows that match, lowest or highest Ids first as now, and come up short only when there are no more matches. A row that fails to build should not use up a slot in such a call. These calls may take longer. Unfiltered and unlimited calls must return what they return today.

The fault is in the order of two steps. The method applies `Take(resultLimit)`, or `Take(Math.Abs(resultLimit))` for a negative value, while reading processes. Only after all rows are built does it run `ProcessQueryBuilder.MatchesExternalProcessInfo` over them. The comment on that second pass says it covers conditions the database query could not express. For those conditions the limit has already been spent on processes that were never going to match.

A concrete case: there are 200 unfinished processes with Ids 1 to 200, and a condition that only the in-memory check can judge matches Ids 10, 20 and 30. With a limit of -50, the present code reads 151 to 200, builds fifty rows, rejects all of them and returns an empty list. To the caller that looks exactly like "nothing matches", which is wrong. The caller has no way to tell the two situations apart.

A smaller case shows the partial version. With Ids 1 to 5, matches on 2, 4 and 5, and a limit of 2, the present code reads 1 and 2 and returns only 2. The right answer is 2 and 4, because the limit is documented as taking the lowest Ids first and two matches are available.

The simplest repair would be to drop the limit whenever conditions are present, load everything, filter, and cut at the end. The result would be correct, but a request for fifty rows would then load every unfinished process with its related entities and run a step query for each one. That is a poor price when the first fifty processes often suffice, so I want to read on only while rows are still missing.

I considered asking the builder whether every condition can be translated and reading on only when it cannot. I prefer not to depend on that answer. The in-memory check runs on the built row, not on the stored record, and the two can probably differ for some columns, so a translated condition may still lose rows in the second pass. The rule "with conditions present, the limit counts matching rows" is easier to state and holds in both situations.

The reading therefore moves into `ReadProcessesForRowsAsync`, an async iterator that the row loop consumes with `await foreach`. Its first batch is exactly as large as the limit, so a call whose conditions are fully handled in SQL reads the same processes as today and normally stops there. Later batches hold at least `MinScanBatchSize`, which is 200, because a tiny limit with a rare match would otherwise turn into a long series of tiny queries.

Each following batch starts beyond the last Id read: `p.Id < lastId` when going from the newest, `p.Id > lastId` when going from the oldest. I choose this over `Skip` because the set is live. If processes finish between two batches, an offset would slide and skip records that still qualify, while an Id boundary neither repeats nor misses those that stay unfinished. It also fits the existing order, which is by Id in both directions.

With the new lines, the first example reads 151 to 200 and finds nothing. The next batch asks for up to 200 processes below 151 and gets 150. The loop keeps 30, 20 and 10 in that order, and because 150 is less than 200 the reader ends. In the second example the first batch is 1 and 2, which keeps 2. The next batch brings 3, 4 and 5, and the loop stops as soon as 4 is accepted, so the call returns 2 and 4 and never builds a row for 5.

Each batch has to be fully materialised before any process is handed out. The loop body runs its own step query on the same context, and streaming directly from the database would leave a reader open underneath it. `ToListAsync` per batch avoids that, and it is also what the present code does for its single read.

The condition check moves into the loop, because the loop must know how many rows have been accepted. It must not land inside the per-row `try`, though. Today an exception from `MatchesExternalProcessInfo` reaches the outer handler and becomes an `UpdateDbException`, whereas inside the row's `try` it would be logged and the row silently dropped. So the row is assigned in the `try`, the `catch` logs and continues, and matching and adding come afterwards. A failing batch read is also raised outside that inner `try`, so it still fails the whole call.

One consequence is worth stating plainly. A process whose row cannot be built is still logged and left out, but when conditions are present it no longer occupies one of the requested places, since only accepted rows are counted. Without conditions the reader issues one limited read and does not go on, so such a process still shortens the list there. I leave that alone, because the problem at hand is filtering.

The other combinations keep their behaviour. A limit of 0 still loads everything in one unordered query and the loop never stops early. The overload that takes only the claims group passes 0 and no conditions, so it stays on that path. Rows also keep the order in which the processes are read, since accepted rows are appended as they come.

The cost needs an honest look. Every process read still triggers a step lookup, including those the conditions then reject, so a rare match can make a limited call visit the whole unfinished set. That is the worst case, and it is roughly what an unlimited filtered call costs already. Loading steps per batch would help, but one unreadable step would then affect a whole batch instead of one row, so I keep the lookup where it is and only make its comment precise.

Tests should use a condition that the query cannot express and place the matches beyond the first `limit` processes, in both directions, checking the Ids and their order. Further cases are fewer matches than the limit, a set whose size is an exact multiple of the batch so that the last read comes back empty, and a match lying past a second batch. A limited call without conditions should be pinned to the rows it gives now, and an exception from the condition check should still surface as `UpdateDbException`.

@@ -1,8 +1,9 @@
 /*
  * Reads unfinished process records that the caller's claims group may see and turns each one into
  * an ExternalProcessInfo row for display. GetAllExternalProcesses filters by permissions, states
- * and filter conditions, runs one query, then looks up the latest step for each process and builds
- * the row. GetAllExternalProcessesPaged counts and pages in the database when ProcessQueryBuilder
+ * and filter conditions, reads the processes, then looks up the latest step for each one and builds
+ * the row. With both a row limit and filter conditions it reads in batches by Id until enough rows
+ * match. GetAllExternalProcessesPaged counts and pages in the database when ProcessQueryBuilder
  * can translate every filter. Otherwise it loads the whole set through GetAllExternalProcesses,
  * sorts it in memory and slices it with ToPagedResult. Each public call creates and disposes its
  * own context from the factory. Query failures are rethrown as UpdateDbException.
@@ -35,6 +36,13 @@
         private readonly IDbContextFactory<SqlDbContext> factory;
         private readonly Microsoft.Extensions.Logging.ILogger logger;
 
+        /// <summary>
+        /// Smallest number of processes fetched per follow-up batch when a limited, filtered read
+        /// has to go on past its first batch. Keeps a small limit with rare matches from causing a
+        /// long series of tiny queries.
+        /// </summary>
+        private const int MinScanBatchSize = 200;
+
         public MonitorService(IDbContextFactory<SqlDbContext> factory, Microsoft.Extensions.Logging.ILogger<SecurityService> logger)
         {
             this.factory = factory;
@@ -45,7 +53,9 @@
         /// Returns rows for unfinished processes. A null state or type array means no filter on
         /// that column. resultLimit 0 returns everything, unordered. A positive value takes the
         /// lowest Ids first. A negative value takes the highest Ids first, so -50 yields the 50
-        /// newest processes by Id.
+        /// newest processes by Id. When filterConditions are given, the limit counts only rows that
+        /// match all of them, so -50 yields the 50 newest matching processes. Fewer rows come back
+        /// only when no further process matches.
         /// </summary>
         public async Task<List<ExternalProcessInfo>> GetAllExternalProcesses(ClaimsGroup cg, ProcessStates[] processStates, ActivityStates[] activityStates, ActivityTypes[] activityTypes, int resultLimit, List<int> IdsToRefresh = null, List<FilterCondition> filterConditions = null)
         {
@@ -55,7 +65,10 @@
 
                 List<ExternalProcessInfo> externalProcessLines = new List<ExternalProcessInfo>();
 
-                List<Process> lProcesses = null;
+                // The sign of resultLimit only selects the direction. rowLimit is the number of
+                // rows wanted, and 0 means no limit.
+                var rowLimit = Math.Abs(resultLimit);
+                var hasConditions = filterConditions?.Any() == true;
 
                 // Only unfinished processes are read. When the running assembly is the poll
                 // service, rows are further limited to the project whose guid matches the loaded
@@ -93,32 +106,20 @@
                     .Include(p => p.Service)
                     .Include(p => p.ImportedObject);
 
-                // Ordering by Id before Take makes the positive and negative limits pick a
-                // deterministic slice. With 0, no ordering is applied.
-                if(resultLimit == 0)
-                {
-                    var resOk = await query.ToListAsync();
-                    lProcesses = resOk;
-                }
-                else if(resultLimit > 0)
-                {
-                    var resOk = await query.OrderBy(p => p.Id).Take(resultLimit).ToListAsync();
-                    lProcesses = resOk;
-                }
-                else
-                {
-                    var resOk = await query.OrderByDescending(p => p.Id).Take(Math.Abs(resultLimit)).ToListAsync();
-                    lProcesses = resOk;
-                }
+                // Nothing is read yet. The loop below pulls the processes, and a further batch is
+                // fetched only while it still needs rows. Without conditions every process read
+                // can become a row, so one batch of the limit's size is enough.
+                var processes = ReadProcessesForRowsAsync(query, resultLimit, hasConditions);
 
                 var assembly = Assembly.GetExecutingAssembly();
                 FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(assembly.Location);
 
-                foreach (var process in lProcesses)
+                await foreach (var process in processes)
                 {
                     // Each row is built inside its own try. A failure is logged with the process
                     // id and that row is dropped, while the remaining processes are still
                     // returned.
+                    ExternalProcessInfo row;
                     try
                     {
                         string activityName = "";
@@ -187,7 +188,7 @@
 
                         // Picks the newest step by Id, ignoring CREATE steps, to supply the last
                         // user, note and document counts. This costs one extra query per process
-                        // row.
+                        // read, including those whose row the conditions below reject.
                         var processStep = await context.ProcessSteps
                             .Where(p => p.Process.Id == process.Id && p.ActivityType != ActivityTypes.CREATE)
                             .OrderByDescending(p => p.Id)
@@ -207,7 +208,7 @@
                         // LastActiveUser and falls back to the step's user. The .Value reads on
                         // StartProcessTime and LastUpdateTime throw when those are null, and the
                         // catch below then drops that row.
-                        externalProcessLines.Add(new ExternalProcessInfo
+                        row = new ExternalProcessInfo
                         {
                             ImportObjectType = importObjectType,
                             Account = process.Account?.Name ?? "",
@@ -246,22 +247,27 @@
                             LastUpdateTime = process.LastUpdateTime.Value,
                             Version = process.Version,
                             Priority = process.Priority
-                        });
+                        };
                     }
                     catch (Exception ex)
                     {
                         Serilog.Log.Error(ex, "GetAllExternalProcesses failed for process {processId}", process.Id);
+                        continue;
                     }
-                }
-
-                // The in-memory pass applies every condition, including those the database query
-                // could not express. Rows keep the order the query returned.
-                if (filterConditions?.Any() == true)
-                {
-                    externalProcessLines = externalProcessLines
-                        .Where(p => ProcessQueryBuilder.MatchesExternalProcessInfo(p, filterConditions, false))
-                        .ToList();
-
+
+                    // The in-memory check applies every condition, including those the database
+                    // query could not express. It stays outside the try above, so a failing check
+                    // fails the call instead of dropping the row.
+                    if (hasConditions && !ProcessQueryBuilder.MatchesExternalProcessInfo(row, filterConditions, false))
+                        continue;
+
+                    // Rows keep the order in which the processes were read.
+                    externalProcessLines.Add(row);
+
+                    // Only accepted rows count towards the limit. Leaving the loop here also
+                    // keeps the reader from fetching another batch.
+                    if (rowLimit != 0 && externalProcessLines.Count >= rowLimit)
+                        break;
                 }
 
                 return externalProcessLines;
@@ -270,8 +276,9 @@
             {
                 // Builds one message from the outer exception's message, plus the full ToString of
                 // each inner exception, joined with "\n\rInnerException: ". The original exception
-                // object is not attached to the thrown UpdateDbException. Per-row failures never
-                // reach here because they are caught inside the loop.
+                // object is not attached to the thrown UpdateDbException. Failures while building
+                // a row never reach here because they are caught inside the loop. A failing read
+                // or condition check does.
                 var message = ex.Message;
                 while (ex.InnerException != null)
                 {
@@ -279,6 +286,54 @@
                     ex = ex.InnerException;
                 }
                 throw new UpdateDbException(message);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the processes of the query one by one. resultLimit 0 reads everything in one
+        /// unordered query. Otherwise the first batch holds as many processes as the limit, lowest
+        /// Ids first for a positive value and highest Ids first for a negative one. With
+        /// readPastLimit the reader goes on batch by batch for as long as the caller keeps
+        /// enumerating, until no process is left.
+        /// </summary>
+        private static async IAsyncEnumerable<Process> ReadProcessesForRowsAsync(IQueryable<Process> query, int resultLimit, bool readPastLimit)
+        {
+            // Every batch is loaded completely before the first process is handed out, because the
+            // caller runs further queries on the same context while it enumerates.
+            if (resultLimit == 0)
+            {
+                foreach (var process in await query.ToListAsync())
+                    yield return process;
+                yield break;
+            }
+
+            var newestFirst = resultLimit < 0;
+            var limit = Math.Abs(resultLimit);
+            var batchSize = limit;
+            var remaining = query;
+
+            while (true)
+            {
+                // Ordering by Id before Take makes each batch a deterministic slice.
+                var ordered = newestFirst
+                    ? remaining.OrderByDescending(p => p.Id)
+                    : remaining.OrderBy(p => p.Id);
+                var batch = await ordered.Take(batchSize).ToListAsync();
+
+                foreach (var process in batch)
+                    yield return process;
+
+                // A batch that is not full was the last one.
+                if (!readPastLimit || batch.Count < batchSize)
+                    yield break;
+
+                // The next batch starts beyond the last Id instead of skipping a row count, so
+                // processes that finish in the meantime cannot shift others out of the scan.
+                var lastId = batch[batch.Count - 1].Id;
+                remaining = newestFirst
+                    ? query.Where(p => p.Id < lastId)
+                    : query.Where(p => p.Id > lastId);
+                batchSize = Math.Max(limit, MinScanBatchSize);
             }
         }
 
